The two pauses in a view change, one while the old UI hides and one before the new UI is shown, are both fixed at one second. Designers cannot tune the transition to match their animations, and tests or debug builds cannot shorten it. Both lengths should be adjustable on the controller. The defaults must keep today's timing, and a zero value must skip a pause entirely.

RequestView schedules an accepted change with two nested DelayThenDo calls. The first waits `1f` when the current view is not None and the matching entry shows the transition UI at the start. Otherwise it waits `0f`. Then it makes the new view current and notifies the changed and hidden handlers. The second waits `1f` when the old view was not None and the entry hides the transition UI at the end, then broadcasts OnDisplayNewUI and OnGameViewShown. The conditions that decide whether a pause happens come from the old view and the transition table. The length of a pause is a literal, and nothing can change it without editing code.

I am adding two public float fields on the controller: `hideViewDelay` for the first pause and `displayViewDelay` for the second. Both default to `1f`. As public fields on a MonoBehaviour they appear in the inspector. The controller is also created from code with Make<GameViewController>, and in that case the initialisers give exactly today's behaviour. The conditions stay as they are. Only the `1f` in each ternary becomes the matching field, so the old view and the table still decide whether a pause happens and the fields decide only how long.

I considered a per-entry duration on GameViewTransition. It would add another positional argument to every AddTransition and AddAnyTransition call. The table already carries two booleans that switch the pauses on or off and are passed to the transition handlers, and nothing in these lines calls for different lengths per pair. I also ruled out a static field next to loadThisWhenYouCan, because that would hide the setting from the inspector.

A negative value would be a designer mistake, and it is not clear how DelayThenDo treats a negative time. I clamp both values with Mathf.Max(0f, ...), which comes from the UnityEngine namespace the file already imports. A zero then behaves exactly like the existing `0f` branch. The comments above each delay mention "1 s", so they need to name the fields and give 1 s as the default. The viewChangePending logic is unaffected. It is set before the first pause and cleared when the view becomes current, however long that takes.

Two examples. Start to Main uses an entry with both flags true. Today it waits 1 s, makes Main current, then waits 1 s before OnDisplayNewUI. With hideViewDelay at 0.5 and displayViewDelay at 0, it waits 0.5 s, makes Main current, and displays the new UI on the next DelayThenDo with zero time. None to Start has a None source and an entry with both flags false, so it waits 0 s in both stages whatever the fields hold. A test should cover three cases. The defaults keep the 1 s pauses. Setting both fields to zero makes a Start to Main request behave like None to Start. A negative field value is treated as zero.

@@ -73,6 +73,18 @@
     /// </summary>
     private bool viewChangePending;
 
+    /// <summary>
+    /// Seconds of the first pause, before the new view becomes current. Applies only when leaving
+    /// a real view with the transition UI shown at the start; negative values count as zero.
+    /// </summary>
+    public float hideViewDelay = 1f;
+    /// <summary>
+    /// Seconds of the second pause, before the new view's UI is displayed. Applies only when the
+    /// old view was real and the entry hides the transition UI at the end; negative values count
+    /// as zero.
+    /// </summary>
+    public float displayViewDelay = 1f;
+
     void Awake()
     {
         base.Awake();
@@ -202,9 +214,9 @@
         viewChangePending = true;
         BroadcastToAllGameObjectsWithInterface<IViewTransitionHandler>((x, y) => x.OnHideViewUI(currentGameView, newGameView, showTransitionUIAtBegin));
 
-        // First delay: 1 s only when leaving a real view with transition UI shown; for example
-        // None to Start waits 0 s, Start to Main waits 1 s.
-        DelayThenDo(currentGameView != GameView.None && showTransitionUIAtBegin == true ? 1f : 0f,
+        // First delay: hideViewDelay (1 s by default) only when leaving a real view with transition
+        // UI shown; for example None to Start waits 0 s, Start to Main waits hideViewDelay.
+        DelayThenDo(currentGameView != GameView.None && showTransitionUIAtBegin == true ? Mathf.Max(0f, hideViewDelay) : 0f,
             () =>
             {
                 GameView oldView = currentGameView;
@@ -217,9 +229,10 @@
                 // Each view's script is named "UI" + its view (UIStart, UICheckServer, UIMain...).
                 BroadcastToAllGameObjectsWithInterface<IUIGameViewHandler>((x, y) => { if (x.GetType().Name == "UI" + oldView) x.OnGameViewHidden(); });
 
-                // Second delay: 1 s only when the old view was real and the entry hides the
-                // transition UI at the end; Start to CheckServer, for example, waits 0 s.
-                DelayThenDo(oldView != GameView.None && hideTransitionUIAtEnd == true ? 1f : 0f,
+                // Second delay: displayViewDelay (1 s by default) only when the old view was real
+                // and the entry hides the transition UI at the end; Start to CheckServer, for
+                // example, waits 0 s.
+                DelayThenDo(oldView != GameView.None && hideTransitionUIAtEnd == true ? Mathf.Max(0f, displayViewDelay) : 0f,
                     () => {
                         BroadcastToAllGameObjectsWithInterface<IViewTransitionHandler>((x, y) => x.OnDisplayNewUI(currentGameView, oldView, hideTransitionUIAtEnd));
                         BroadcastToAllGameObjectsWithInterface<IUIGameViewHandler>((x, y) => { if (x.GetType().Name == "UI" + currentGameView) x.OnGameViewShown(); });
